The shared prefab builder for the menu tests fills single object and component fields of a class with children, but it skips every field that holds several of them. An array or a List of buttons or rows stays as the class leaves it, even when the test asks for that exact type, so a panel that loops over such a field cannot be built without hand wiring. Let a test ask for these fields to be filled with a small, known number of children. Fields nobody asks for, and everything existing callers get, must stay the same.

What `Add` does today is walk the public instance fields of a component type, build a value for each one it understands, and assign the values after adding the component. It understands three shapes: a string, which becomes empty; a `GameObject`, which becomes a plain child; and a concrete `Component` type that is either an engine type or named in `parts`. Anything else falls through the chain without a word.

Array and list fields are in that silent remainder. The last branch begins with `typeof(Component).IsAssignableFrom(fieldType)`, and neither an array nor a `List` is a component, whatever it contains. What makes this awkward is that `wanted` can already be true for such a field: a test may pass the array type in `parts`, the lookup finds it, and the value is then ignored. The request is accepted and nothing comes of it.

Take a panel with `public Button[] tabs`, built with `typeof(Button[])` in `parts`. Under the present lines `engine` is true, because an array type reports the namespace of its element, and `wanted` is true as well, yet the component test fails and `tabs` stays null unless the class initialises it. Under the new lines `ElementType` gives `Button`, and `tabs` holds two buttons on children called "tabs 0" and "tabs 1". A `List<Button>` field listed as `typeof(List<Button>)` gets a list of the same length.

I want this to be opt-in and not automatic for engine types. Filling every `Image[]` or `List<GameObject>` would be shorter to ask for, but it would change prefabs that existing tests already build: a class that treats an empty or null list as "nothing to show" would suddenly have two entries, and extra children would appear in the hierarchy. The callers pass plain component types such as `typeof(PopUpAnimation)` or `typeof(ChallengesManager)`, and those keep their present meaning. So `typeof(TabRow)` alone fills a `TabRow` field and leaves a `List<TabRow>` field alone; the list type has to be named itself.

The existing `parts` parameter is the right place for that request. `RegisterPopup`, `RegisterPanel` and `Prefab` all take it and hand it on, so none of their signatures needs to move. A separate parameter for lists would have to come before the `params` array in each of them and would disturb every call. Naming the list type is also enough by itself: asking for an array of a game component builds its elements without the component type being listed a second time.

That leaves the number of elements. I settle on one public constant, `ListLength`, with the value 2. One element would hide mistakes where code only ever touches the first entry, while two let a test tell the first from the second. Making it public means a test can compare against the name and not a bare number. A count per field would be more flexible, but it does not fit a list of types, and a test that needs an exact set can still assign the field after the prefab is built.

The single-field branches and the list elements need the same construction, so I move it into `BuildChild`: a `GameObject` is the child itself, a `Transform` is the child's transform, and any other component goes through `Add` with the same `parts`. `IsBuildable` carries the type test for both uses. Folding the `GameObject` branch into the component branch does not alter its outcome, because `GameObject` lives in the `UnityEngine` namespace and so always satisfies `engine`. Single children keep the bare field name, which matters because tests may look children up by name.

Some requests still have no effect. An array of an abstract component or of plain data such as `int[]` yields null from `ElementType`, so the field falls through and keeps its own value, as it does now. I prefer that to throwing, since an unlisted or unsupported field is already passed over quietly here. Recursion deserves a thought too: a listed type whose elements contain a field of that same list type never finishes building. The same already holds for a listed component type that has a field of its own type, so I leave that rule alone.

Timing stays consistent with the other fields. The elements are built before the component is added, and the finished array or list is assigned in the same loop afterwards. The list is made from the filled array through its constructor that takes a sequence, so both shapes share one building path and no further import is needed.

A test should pin down an array and a `List` field that are asked for, checking `ListLength` distinct elements parented under the object that owns the field. It should also check that the same fields stay untouched when only the element type is listed, because that is the promise existing callers rest on. A game component as the element type, with an engine field of its own, would cover the nested case.

@@ -10,6 +10,9 @@
 {
     public const float Dt = 1f / 30f;
 
+    // How many elements an array or List field gets when its type is listed in parts: a first and another one.
+    public const int ListLength = 2;
+
     // Starts the game again on the profile the last boot used, as a new process would (the server keeps its data).
     // afterStart registers what the new process needs before its first frame.
     public static GameManager Reboot(Action afterStart = null)
@@ -57,7 +60,7 @@
         canvas.SetActive(true);
     }
 
-    // Registers a minimal popup prefab of the game's popup class under its Resources name.
+    // Registers a minimal popup prefab of the game's popup class under its Resources name; parts are as for Prefab.
     public static GameObject RegisterPopup(string name, Type popupType, params Type[] parts)
     {
         GameObject prefab = Prefab(name, popupType, parts);
@@ -71,7 +74,8 @@
     }
 
     // A prefab with the main component, whose engine-typed fields (and the fields of the game types listed
-    // in parts) are filled with children holding that component.
+    // in parts) are filled with children holding that component. An array or List field is filled only when
+    // its own type is listed, as typeof(Button[]) or typeof(List<Button>); it then gets ListLength children.
     public static GameObject Prefab(string name, Type main, params Type[] parts)
     {
         GameObject prefab = EngineHost.CreatePrefab(name);
@@ -81,6 +85,7 @@
     }
 
     // Adds a component after building the children its fields point at; its text fields are empty, as Unity's serialisation leaves them.
+    // Array and List fields whose type is not in parts keep the value the class gives them.
     public static Component Add(GameObject go, Type type, params Type[] parts)
     {
         Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
@@ -89,18 +94,18 @@
             Type fieldType = field.FieldType;
             bool engine = fieldType.Namespace != null && (fieldType.Namespace.StartsWith("UnityEngine") || fieldType.Namespace == "TMPro");
             bool wanted = Array.IndexOf(parts, fieldType) >= 0;
+            Type elementType = wanted ? ElementType(fieldType) : null;
             if (fieldType == typeof(string))
             {
                 values[field] = "";
             }
-            else if (fieldType == typeof(GameObject))
+            else if (elementType != null)
             {
-                values[field] = Child(go, field.Name);
+                values[field] = BuildList(go, field, elementType, parts);
             }
-            else if (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract && (engine || wanted))
+            else if (IsBuildable(fieldType) && (engine || wanted))
             {
-                GameObject child = Child(go, field.Name);
-                values[field] = fieldType == typeof(Transform) ? child.transform : Add(child, fieldType, parts);
+                values[field] = BuildChild(go, field.Name, fieldType, parts);
             }
         }
         Component component = go.AddComponent(type);
@@ -109,6 +114,48 @@
             pair.Key.SetValue(component, pair.Value);
         }
         return component;
+    }
+
+    static bool IsBuildable(Type type)
+    {
+        return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
+    }
+
+    // The element type of an array or List that children can fill, or null for any other type.
+    static Type ElementType(Type type)
+    {
+        Type element = null;
+        if (type.IsArray)
+        {
+            element = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            element = type.GetGenericArguments()[0];
+        }
+        return element != null && IsBuildable(element) ? element : null;
+    }
+
+    // The value of an array or List field: ListLength children named after the field and their index.
+    static object BuildList(GameObject parent, FieldInfo field, Type elementType, Type[] parts)
+    {
+        Array items = Array.CreateInstance(elementType, ListLength);
+        for (int i = 0; i < items.Length; i++)
+        {
+            items.SetValue(BuildChild(parent, field.Name + " " + i, elementType, parts), i);
+        }
+        return field.FieldType.IsArray ? items : Activator.CreateInstance(field.FieldType, new object[] { items });
+    }
+
+    // A new child as a field of the given type holds it: the object itself, its transform or the component on it.
+    static object BuildChild(GameObject parent, string name, Type type, Type[] parts)
+    {
+        GameObject child = Child(parent, name);
+        if (type == typeof(GameObject))
+        {
+            return child;
+        }
+        return type == typeof(Transform) ? child.transform : Add(child, type, parts);
     }
 
     static GameObject Child(GameObject parent, string name)
